The mission check loop can stop for good. If the saved mission list holds an ID that the mission database no longer has, for example after a mission is removed in an update, the lookup throws and the checking coroutine ends. It is only started once, so completions are never announced again. Drawing a set when no active mission qualifies for the player's current land also throws. A set with no usable missions would otherwise be reported as "Missions Completed" with 0 coins. The loop should carry on in all of these cases. Unknown saved IDs should be ignored, and a set that is fully stale should be replaced quietly.

The coroutine started in `Start` is the only thing that checks and announces missions. It runs a `while (true)` loop every 3 seconds, and nothing restarts it. So any exception thrown inside one pass does more than lose that pass. It ends the coroutine, and the mission system goes silent for the rest of the session. On the next launch it fails again the same way, because the bad state is saved.

Two places in the current lines can throw on data the player can really have. The first is `GetMission`. It does `Where(...).First()`, and its own comment says this throws `InvalidOperationException` when no mission has the ID. The loop passes it IDs split out of `LWDataManager.Mission`, which is saved. If a mission is taken out of the database after a player saved a set containing it, every pass throws. Say the saved value is "m01-m02-m09" and m09 is gone. Today the loop handles m01 and m02, reaches m09, and `First()` throws, which ends the coroutine.

The second is `ChangeMission`. It builds the ID string with a trailing '-' and then strips the last character with `mission.Remove(mission.Length - 1)`. When `GetRandom` finds no active mission with `zone <= current_land`, the string stays empty. The call then becomes `Remove(-1)`, which throws `ArgumentOutOfRangeException`. The coroutine calls `ChangeMission` whenever the saved set is empty, and the mission panel also calls `ChangeMission` directly. So an early land with an empty pool breaks both paths.

There is also a quieter flaw that follows from the first two once they stop throwing. `isAllComplete` starts true and only becomes false when a mission is found and not complete. A set with no real missions in it, meaning only empty pieces or, after my change, only unknown IDs, would leave it true with `reward` at 0. The player would then see "Missions Completed\n0 Coins" and a new-missions popup on every pass if the pool is empty.

I don't want to change `GetMission` itself. It is public, and another part of the program may depend on it throwing for a bad ID. Instead I add a private lookup that uses `FirstOrDefault` with the same predicate and returns null. The loop uses that lookup, and `GetMission` keeps its current behaviour. This relies on `Mission` being a reference type. It sits in a serialized database list and is returned from LINQ queries, so it is probably a class, but that still needs checking.

Inside the loop, an unknown ID is skipped before it adds to `reward` and before the notified check. It cannot be completed and earns nothing, so it should neither block the set nor count toward it. I also count the missions that were actually found. A set that still has at least one known mission goes on as before, and completing the known ones completes the set. In the m01-m02-m09 example, the pass now looks at m01 and m02 only. The reward is the sum of their two reward-plus-bonus values, and once both are complete the usual completion popup fires.

When the count of known missions is zero, the saved set is stale in full, and announcing its completion would be wrong. In that case I call `ChangeMission` and move on to the next pass. There is no "Missions Completed" popup and no reward message. If the replacement draw produces a set, I still show the "New Missions Received" popup, so the player's list does not change without notice. I chose this over pruning the unknown IDs out of the saved string. Pruning would mean rewriting `LWDataManager.Mission` from the loop, and it gains nothing, because skipping gives the same result without changing saved data behind the player's back.

For the empty pool, `ChangeMission` only strips the separator when the string is not empty. It still assigns `LWDataManager.Mission` and clears `MissionNotified`, so an empty draw leaves the saved set empty. When the panel calls it with a non-empty pool, the result is exactly what it is today. In the coroutine, after the `IsNullOrEmpty` check calls `ChangeMission`, I check the saved set again. If it is still empty, the pass ends there, since there is nothing to check or announce. The next pass tries again three seconds later, and once the player reaches a land that unlocks missions, a set is drawn normally.

The completion branch also calls `ChangeMission` after its 2-second realtime wait and then says "New Missions Received". If the pool has become empty by then, which is unlikely but possible if missions are deactivated, that message would be false. So it is only shown when the saved set is not empty. The completion popup and its reward text stay exactly as they are.

Two things stay as they are. `GetRandom` still throws if the saved progress cannot be parsed as an integer before the first '-'. That is a separate concern about the progress format and not about the mission set. A stray empty piece from splitting, such as the leading empty element in `MissionNotified`, still matches nothing, as the existing comment says. The file header comment needs a sentence about skipping unknown IDs and the empty pool. The comment above `isAllComplete` should say "known" missions, since unknown ones no longer take part.

A test should pin down four cases. First, a saved set with one unknown ID and two known ones: the coroutine keeps running, the reward covers only the known two, and completing those two triggers the completion popup. Second, a saved set where every ID is unknown: it is replaced with no completion popup. Third, `ChangeMission` with an empty pool: it leaves `Mission` and `MissionNotified` empty and does not throw. Fourth, repeated passes over an empty pool: they produce no popups at all.

@@ -3,7 +3,9 @@
  * IDs as a dash-separated string and resets their progress. A coroutine started in Start checks
  * every 3 seconds for newly completed missions, announcing each once through
  * LWDataManager.MissionNotified. When all missions are done, it announces the total reward and
- * draws a new set.
+ * draws a new set. Saved IDs that the database no longer has are skipped; a set with no known
+ * mission left is replaced without a completion announcement, and when no mission qualifies the
+ * saved set stays empty until a later check can draw one.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
         return mission;
     }
 
+    // Returns null instead of throwing, so an ID saved from an older database cannot stop the
+    // mission coroutine.
+    Mission FindMission(string missionID)
+    {
+        return database.listMission.FirstOrDefault(ms => ms.ID.Equals(missionID));
+    }
+
     public List<Mission> GetRandom()
     {
         // The land is the integer before the first '-' in the saved progress (for example, "2-1"
@@ -67,7 +76,10 @@
             // "a-b-c". Clearing MissionNotified lets the new set be announced.
             mission += miss.ID + "-";
         }
-        mission = mission.Remove(mission.Length - 1);
+        // With no qualifying mission the string stays empty; there is no separator to strip and
+        // the saved set is cleared so a later check can try again.
+        if (mission.Length > 0)
+            mission = mission.Remove(mission.Length - 1);
         LWDataManager.Mission = mission;
         LWDataManager.MissionNotified = string.Empty;
     }
@@ -78,7 +90,13 @@
         {
             yield return new WaitForSeconds(3);
             if (string.IsNullOrEmpty(LWDataManager.Mission))
+            {
                 ChangeMission();
+                // Nothing qualifies yet (for example a land with no active missions), so there is
+                // nothing to check or announce until the next pass.
+                if (string.IsNullOrEmpty(LWDataManager.Mission))
+                    continue;
+            }
 
             string[] current_mission = LWDataManager.Mission.Split('-');
             string notifed_str = LWDataManager.MissionNotified;
@@ -86,13 +104,20 @@
             // split; it matches no ID.
             string[] notified_mission = notifed_str.Split('-');
             bool isAllComplete = true;
+            int knownCount = 0;
             reward = 0;
             for (int i = 0; i < current_mission.Length; i++)
             {
                 if (string.IsNullOrEmpty(current_mission[i]))
                     continue;
 
-                Mission mission = GetMission(current_mission[i]);
+                Mission mission = FindMission(current_mission[i]);
+                // An ID that the database no longer has earns nothing and can never complete, so it
+                // neither blocks the set nor counts toward it.
+                if (mission == null)
+                    continue;
+
+                knownCount++;
                 reward += (mission.reward + Mathf.RoundToInt((mission.reward * mission.bonus / 100)));
                 // Missions already announced count in the reward but are skipped and leave
                 // isAllComplete unchanged.
@@ -112,14 +137,26 @@
                 }
             }
 
-            // Stays true only when every listed mission is either complete now or already
+            // A saved set with no known mission left is stale: replace it without claiming it was
+            // completed or announcing a reward.
+            if (knownCount == 0)
+            {
+                ChangeMission();
+                if (!string.IsNullOrEmpty(LWDataManager.Mission))
+                    Context.Notification.PopupMessage("New Missions Received ", newMissionSprite, 3, "#28F6F6FF".TryParseColorString(), soundNewQuest);
+                continue;
+            }
+
+            // Stays true only when every known mission is either complete now or already
             // announced. The 2-second wait uses real time before the set is replaced.
             if (isAllComplete)
             {
                 Context.Notification.PopupMessage("Missions Completed\n" + reward + " Coins", completeSprite, 3, "#9AFF54FF".TryParseColorString(), soundQuestCompleted);
                 yield return new WaitForSecondsRealtime(2);
                 ChangeMission();
-                Context.Notification.PopupMessage("New Missions Received ", newMissionSprite, 3, "#28F6F6FF".TryParseColorString(), soundNewQuest);
+                // Announce a new set only if one could be drawn.
+                if (!string.IsNullOrEmpty(LWDataManager.Mission))
+                    Context.Notification.PopupMessage("New Missions Received ", newMissionSprite, 3, "#28F6F6FF".TryParseColorString(), soundNewQuest);
             }
         }
     }
